A reference that a script binds at run time loses that nature once it has been bound. Binding clears its "bound at run time" flag, and the tag may be replaced as well. If the expression is then saved, it stores the bound state: the flag comes out false and the tag is whatever it was last bound to. The next load subscribes to that reference directly and no longer waits for the script to bind it. Copies made after binding carry the same loss into their own saves. Saving should always write the reference as it was before run-time binding. Cloning and live behaviour must stay as they are today.

The class holds one reference of an expression: its tag, its kind, its ordinal position, the subscription id, and an internal field isDynamiclyBinded. The doc comment says that field is true for a reference that a script binds at run time through BindTo. The subscription manager reads the flag and skips such references when it subscribes, so the flag has to be true exactly while the reference is waiting for its script.

The expression code clears the flag at run time with source.isDynamiclyBinded = false. That is probably part of binding, and BindTo probably also writes a new tag into m_dataSourceTag. Save writes m_dataSourceTag, the type byte and isDynamiclyBinded exactly as they stand at that moment. So saving an expression after its script has bound a reference writes false for the flag, and possibly the bound tag in place of the original one. Load reads that back, and the reference now looks like an ordinary static reference. The subscription manager subscribes it on load, and the run-time binding is gone for good. Clone has the same weakness one step removed. It copies the current flag into the copy, so a copy made after binding has false and the current tag, and its Save has nothing better to write.

Here is a concrete case. A stream holds the tag "Placeholder", the type byte, and true. Load builds the source and sets the flag to true. The script binds it, which clears the flag and perhaps sets the tag to "Tank1.Level". Today Save writes "Tank1.Level" (or "Placeholder") followed by false. After the change, Save writes "Placeholder" followed by true, which is exactly what was loaded. A static reference "Tank1.Temp" with flag false, which was never marked as bound at run time, is written as "Tank1.Temp" and false, both before and after the change.

The fix has to work without touching any caller, because the flag is assigned directly from elsewhere. I turn the field into an internal property with the same name, backed by a private bool. Assigning and reading a property uses the same syntax as a field, so the assignment in the expression code and the reads in the subscription manager keep compiling and behave the same. The one thing the setter adds is this: whenever the flag is set to true, it remembers the current tag in a private m_unboundTag. At that moment the reference is declared to be bound at run time, and its tag is the placeholder that should survive a save. Clearing the flag only clears it. Because the placeholder was already captured earlier, it does not matter whether the binding code replaces the tag before or after clearing the flag.

I also considered capturing the tag at the moment the flag is cleared. That depends on the binding code replacing the tag only after clearing the flag, which I cannot rely on, so capturing on set-to-true is the safer hook. A second option is a separate stored copy of the whole original source. That would duplicate the type and position, which never change with binding, and it would need more bookkeeping in Clone. Keeping only the tag is enough.

A small private property, IsBoundAtRunTime, states the condition once. It is true when a remembered tag exists and the flag is currently false. Save uses it. If the reference is bound, Save writes the remembered tag and true. Otherwise it writes the current tag and the current flag, as it does today. A reference that is still unbound is written with its current tag and true. So if something edits the placeholder tag while the flag is still set, the save reflects that edit and not a stale capture. The stored format stays the same: a string, a byte and a boolean, in that order, so existing saved data loads as before.

Clone must keep returning what it returns now. Callers such as the script copy and the action script build their reference lists from clones, and they probably expect the copy to carry the live tag and flag. So the copy still gets the current tag and the current flag. It also gets the remembered tag, and both are set on the backing fields directly. Going through the setter would be wrong for a bound source: the flag being copied is false, so nothing would be captured and the copy would lose the placeholder. Setting the fields directly makes the copy an exact twin in binding state, and a later save of the copy writes the placeholder as well. The copy is still not subscribed, because its id stays at the constructor's default. I update the Clone comment to say it keeps the tag and binding state.

Load keeps setting the flag through the property. That is what records the loaded tag as the unbound one when the stored flag is true. I add a short comment there, because the line now matters more than it seems to, and a later refactor to set the backing field directly would quietly reintroduce the bug.

Some edge cases need checking. A dynamic reference with an empty tag captures the empty string, which is not null, so after binding it is saved as empty and true, which is what was loaded. The subscription manager skips empty tags anyway. If something sets the flag to true a second time while a bound tag is still in place, the bound tag becomes the remembered one. That sequence would have to be an unbind that does not restore the tag, and I do not expect the runtime to do it. Clearing the flag from design code to make a reference static would now still be saved as dynamic. This class lives with the runtime, where clearing the flag means binding, so I accept that reading. If m_dataSourceTag were ever null, BinaryWriter would throw just as it does today.

Nothing else in the class depends on the flag. ToString and DataSourceTag keep showing the live tag, which is what status displays should show while the reference is bound. The value status and descriptor classes are unaffected.

A test should load a source from a stream with the flag true, clear the flag, and overwrite the tag, imitating binding. It should then save and load again, and assert that the tag is the original placeholder and the flag is true. It should clone the bound source and assert that the clone's tag and flag equal the bound source's. Then it should save the clone and assert that it also round-trips to the placeholder and true. Finally it should check that a static source and a still-unbound dynamic source save byte for byte as they do now.

@@ -15,8 +15,30 @@
         internal int m_dataSourceID = -1;
         internal int m_ordinalPosition;
 
-        /// <summary>True for a reference that a script binds at run time (BindTo).</summary>
-        internal bool isDynamiclyBinded;
+        private bool m_isDynamiclyBinded;
+
+        /// <summary>
+        /// The tag the reference had when it was marked as bound at run time, kept so that binding it
+        /// (which clears isDynamiclyBinded and may replace the tag) does not change what is saved.
+        /// Null for a reference that has never been marked as bound at run time.
+        /// </summary>
+        private string m_unboundTag;
+
+        /// <summary>
+        /// True for a reference that a script binds at run time (BindTo) and that is not bound yet.
+        /// Setting it to true remembers the current tag as the unbound one; clearing it marks the
+        /// reference as bound.
+        /// </summary>
+        internal bool isDynamiclyBinded
+        {
+            get { return m_isDynamiclyBinded; }
+            set
+            {
+                if (value)
+                    m_unboundTag = m_dataSourceTag;
+                m_isDynamiclyBinded = value;
+            }
+        }
 
         public aaDataSource(string tag, aaDataSourceType type, int ordinalPosition)
         {
@@ -41,19 +63,30 @@
             set { m_dataSourceID = value; }
         }
 
-        /// <summary>The copy is not subscribed.</summary>
+        /// <summary>True once a reference that is bound at run time has been bound by its script.</summary>
+        private bool IsBoundAtRunTime
+        {
+            get { return m_unboundTag != null && !m_isDynamiclyBinded; }
+        }
+
+        /// <summary>The copy is not subscribed, but keeps the tag and binding state of this reference.</summary>
         public object Clone()
         {
             aaDataSource copy = new aaDataSource(m_dataSourceTag, m_dataSourceType, m_ordinalPosition);
-            copy.isDynamiclyBinded = isDynamiclyBinded;
+            // Copied directly: going through isDynamiclyBinded would lose the unbound tag of a bound source.
+            copy.m_isDynamiclyBinded = m_isDynamiclyBinded;
+            copy.m_unboundTag = m_unboundTag;
             return copy;
         }
 
         internal void Save(BinaryWriter w)
         {
-            w.Write(m_dataSourceTag);
+            // A reference bound at run time is saved as it was before BindTo, so that loading it
+            // waits for its script again instead of subscribing to what it was last bound to.
+            bool bound = IsBoundAtRunTime;
+            w.Write(bound ? m_unboundTag : m_dataSourceTag);
             w.Write((byte)m_dataSourceType);
-            w.Write(isDynamiclyBinded);
+            w.Write(bound || m_isDynamiclyBinded);
         }
 
         internal static aaDataSource Load(BinaryReader r, int ordinalPosition)
@@ -61,6 +94,7 @@
             string tag = r.ReadString();
             aaDataSourceType type = (aaDataSourceType)r.ReadByte();
             aaDataSource source = new aaDataSource(tag, type, ordinalPosition);
+            // Set through the property so that a loaded run-time reference remembers its unbound tag.
             source.isDynamiclyBinded = r.ReadBoolean();
             return source;
         }
